The tests that start real processes are the hardest to debug when they fail, yet they report the least. If the console exe under mono crashes, prints a runtime error or exits with a non-zero code, the prompt test says only "expected 0, got 1" or "false". Standard error is not captured at all, and the second session's output is never read. The gui test has the same gap: a wrong return code or a missing FT_Prog.exe process fails without showing what gui printed or which folder it ran in. Failures should carry the child's output.

The prompt test starts the built console exe under mono with standard input and standard output redirected. In the first session it writes three commands, reads standard output to the end, and then asserts `Assert.True(p.WaitForExit(30000))` and `Assert.Equal(0, p.ExitCode)`. Only after those two checks does it look at the captured text. So if mono cannot load the assembly, or the program throws and exits with a non-zero code, the failure report is a bare boolean or two integers. The text that would explain it, the exception mono writes to standard error, is not redirected and goes wherever the runner's own stderr goes, mixed in with everything else.

The second session is thinner still. It redirects standard output but never reads it, writes "vers", closes input, waits, kills the child on a timeout and asserts `exited` and the exit code. When it fails there is nothing to look at. Leaving a redirected stream unread is also a latent hazard: a chattier child could fill the pipe and block, and the test would then only report that it timed out.

I want every process assertion to carry a transcript: what went wrong, then the child's stdout and stderr. To do that I redirect standard error too. Reading both streams synchronously risks a deadlock, because `ReadToEnd` on stdout blocks while the child may be stuck writing stderr. So I start both reads with `ReadToEndAsync` right after `Process.Start`, before any input is written, and hold the two `Task<string>` values. That needs `System.Threading.Tasks` among the usings. A small static helper next to `BuildFolder` builds the message. It gives each stream up to five seconds to finish, so a child that is still holding a pipe cannot hang the failure report. It also turns a faulted read into a short note instead of throwing from inside an assertion message.

Both sessions then follow the pattern the second one already had: a timed wait, and `Kill` when it runs out. Only after that come the assertions. Killing first matters because it closes the pipes, so the transcript completes instead of waiting. It also stops the first session from leaving a stuck mono process behind, which `Assert.True(p.WaitForExit(30000))` does today. The checks stay as strict as they are now. `Assert.Equal(0, p.ExitCode)` becomes `Assert.True(p.ExitCode == 0, ...)` so it can carry the transcript, and the two `Assert.Contains` checks on the first session's output remain, now reading `stdout.Result` after the process has exited.

For example, suppose mono prints a FileNotFoundException and exits with 1. Today the report is "Assert.Equal() Failure Expected: 0 Actual: 1". With the new lines the message reads "The prompt exited with 1." followed by "stdout:", whatever it printed, "stderr:" and the exception text. For a hang, today the test blocks in `ReadToEnd` and reports nothing. Afterwards it is "The prompt did not exit within 30 seconds after exit was typed." with the "FT:>" prompts that did appear, which shows where it stopped.

The gui test has the same shape. `Assert.Equal(0, Bench.Run(out output, "gui"))` throws away `output`, which is exactly what would show why gui did not find or start FT_Prog.exe. `Assert.NotEmpty(started)` fails with an empty-collection message that does not say gui claimed success. I keep the return code in a local and assert it with `Assert.True`, with a message that names the working folder (`BuildFolder`) and includes the output. I do the same for the temp-folder run that must return 9. The empty-process check becomes `Assert.True(started.Length > 0, ...)`, saying that gui returned 0 but no process with FT_Prog.exe in its command line appeared within about ten seconds. Ten seconds matches the existing loop of 100 sleeps of 100 ms.

The in-process tests could use the same treatment, but there `Bench.Run` runs in the test's own process, where a debugger and the runner's output already help. The child-process tests have none of that, so they are where the missing output costs most. I do not change the commands sent, the timeouts, the polling or the process-id snapshot logic, and the cleanup in `finally` stays as it is.

The edge cases are in the helper. It has to handle a stream that never closes, via the bounded wait, and a faulted read, via the caught `AggregateException`. On success the message strings are still built, because `Assert.True` evaluates its argument eagerly. At that point both streams have already closed, so the cost is just string concatenation.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FT_Prog.Tests
@@ -207,6 +208,22 @@
         /// <summary>The build folder (the test runner may load the assemblies from a shadow copy).</summary>
         static string BuildFolder = Path.GetDirectoryName(new Uri(typeof(ConsoleTests).Assembly.CodeBase).LocalPath);
 
+        /// <summary>
+        /// Describes a child run for an assertion message: the problem, then the child's standard
+        /// output and standard error. Each stream gets up to five seconds to finish, so a child
+        /// that still holds a pipe cannot hang the failure report.
+        /// </summary>
+        static string Transcript(string problem, Task<string> output, Task<string> error)
+        {
+            Func<Task<string>, string> text = t =>
+            {
+                try { return t.Wait(5000) ? t.Result : "(stream still open)"; }
+                catch (AggregateException e) { return "(unreadable: " + e.InnerException.Message + ")"; }
+            };
+            return problem + Environment.NewLine + "stdout:" + Environment.NewLine + text(output)
+                + Environment.NewLine + "stderr:" + Environment.NewLine + text(error);
+        }
+
         [Fact]
         public void The_prompt_runs_typed_commands_past_a_failure_until_exit()
         {
@@ -219,21 +236,33 @@
                 info.UseShellExecute = false;
                 info.RedirectStandardInput = true;
                 info.RedirectStandardOutput = true;
+                // Standard error is captured too, so a runtime error from mono shows up in the
+                // failure message instead of being lost.
+                info.RedirectStandardError = true;
                 info.EnvironmentVariables["FTD2XX_DEVICES"] = bench.Folder;
                 using (Process p = Process.Start(info))
                 {
+                    // Both streams are read in the background from the start, so neither pipe can
+                    // fill up and block the child.
+                    Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                    Task<string> stderr = p.StandardError.ReadToEndAsync();
                     // The unknown command is reported after the "FT:>" prompt and the session goes
                     // on to the scan; exit then ends it with 0.
                     p.StandardInput.Write("bogus\nscan\nexit\n");
-                    string output = p.StandardOutput.ReadToEnd();
-                    Assert.True(p.WaitForExit(30000));
-                    Assert.Equal(0, p.ExitCode);
+                    bool exited = p.WaitForExit(30000);
+                    if (!exited)
+                        p.Kill();
+                    Assert.True(exited, Transcript("The prompt did not exit within 30 seconds after exit was typed.", stdout, stderr));
+                    Assert.True(p.ExitCode == 0, Transcript("The prompt exited with " + p.ExitCode + ".", stdout, stderr));
+                    string output = stdout.Result;
                     Assert.Contains("FT:>bogus is not a recognized command.", output);
                     Assert.Contains("Device 0: FT_DEVICE_232H", output);
                 }
                 // Input that ends without exit ends the session too.
                 using (Process p = Process.Start(info))
                 {
+                    Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                    Task<string> stderr = p.StandardError.ReadToEndAsync();
                     p.StandardInput.Write("vers\n");
                     p.StandardInput.Close();
                     // The timed wait, followed by Kill, makes a prompt that never ends fail this
@@ -241,8 +270,8 @@
                     bool exited = p.WaitForExit(30000);
                     if (!exited)
                         p.Kill();
-                    Assert.True(exited);
-                    Assert.Equal(0, p.ExitCode);
+                    Assert.True(exited, Transcript("The prompt did not exit within 30 seconds after its input ended.", stdout, stderr));
+                    Assert.True(p.ExitCode == 0, Transcript("The prompt exited with " + p.ExitCode + " after its input ended.", stdout, stderr));
                 }
             }
         }
@@ -267,7 +296,8 @@
                 // build folder first.
                 Environment.CurrentDirectory = BuildFolder;
                 string output;
-                Assert.Equal(0, Bench.Run(out output, "gui"));
+                int code = Bench.Run(out output, "gui");
+                Assert.True(code == 0, "gui in " + BuildFolder + " returned " + code + ":" + Environment.NewLine + output);
                 int[] started = guiProcesses().Except(before).ToArray();
                 // The process starts asynchronously, so the test polls up to 100 times at 100 ms
                 // intervals, about ten seconds in all.
@@ -276,13 +306,16 @@
                     System.Threading.Thread.Sleep(100);
                     started = guiProcesses().Except(before).ToArray();
                 }
-                Assert.NotEmpty(started);
+                // gui's own output is the best clue when it reports success yet nothing starts.
+                Assert.True(started.Length > 0, "gui returned 0, yet no process with FT_Prog.exe in its command line appeared within about ten seconds. gui printed:"
+                    + Environment.NewLine + output);
                 foreach (int id in started)
                     Process.GetProcessById(id).Kill();
 
                 Environment.CurrentDirectory = Path.GetTempPath();
                 // The temp folder holds no FT_Prog.exe, so gui returns 9.
-                Assert.Equal(9, Bench.Run(out output, "gui"));
+                code = Bench.Run(out output, "gui");
+                Assert.True(code == 9, "gui in " + Path.GetTempPath() + " returned " + code + " instead of 9:" + Environment.NewLine + output);
             }
             finally
             {
